The world-select screen decides which levels are unlocked and which seeds are collected from the saved progress keys, but it only turns that into markers on and off. Other menu code, such as a progress or dash display, cannot ask how many levels are unlocked or how many seeds are collected without repeating every key check itself. Please let other scripts read both totals. They should be refreshed whenever the world select is refreshed.

Today `UpdateUserStatus` does two things. It shows or hides the `objectParents`, then calls `ShowLevelProgress` and `ShowSeedProgress`. Those two methods test `PlayerPrefs.HasKey` for "Level2Unlocked" through "Level11Unlocked" and for "Seed1" through "Seed9", and only toggle GameObjects. Nothing keeps what was found. A script that wants to show "3 of 10 levels" or "4 of 9 seeds" has to copy the list of key names. That is easy to get out of step with this class. Both refreshes also act only while `worlds[0]` is active, so the markers cannot stand in for the saved state either.

I plan two public read-only properties, `UnlockedLevelCount` and `CollectedSeedCount`, with private setters. A new private method called at the end of `UpdateUserStatus` fills them. It counts with two plain loops: levels 2 to 11 inclusive, building "Level" + n + "Unlocked", and seeds 1 to 9 inclusive, building "Seed" + n. The key ranges are the same ones the marker code spells out, so the totals agree with the markers. I considered counting inside the existing if-pairs in `ShowLevelProgress` and `ShowSeedProgress`. Every one of those branches also requires `worlds[0].activeSelf`, so the totals would freeze whenever the first world is hidden. Counting separately, with no world condition, avoids that and leaves the marker code alone. I also considered computing the totals on demand in public methods. Refreshing them together with the markers fits the existing timing better: `Start` and each time the world select opens. It also keeps the result to two cheap reads.

The marker behaviour does not change. The new call comes after `ShowSeedProgress()`, touches no GameObject, and only writes the two properties. Callers that set `worlds`, `leafs`, `buttons`, `babyGreens` and `yellowSeeds` and then call `UpdateUserStatus` get exactly the same active states as before. The world-select button's refresh call keeps its signature. As before, only whether a key exists counts, never its stored value. Before the first `UpdateUserStatus` runs, both properties read 0.

Take "Level2Unlocked", "Level3Unlocked" and "Seed1" as saved with `worlds[0]` inactive. Today the objectParents are hidden, no marker changes, and no script can learn the totals. With the new code the markers still stay untouched, and `UnlockedLevelCount` is 2 and `CollectedSeedCount` is 1. Now take all ten level keys and all nine seed keys as saved with `worlds[0]` active. The markers behave as today: every leaf hidden, every baby green and button shown, every yellow seed shown. The totals read 10 and 9.

A test should save a few keys, deactivate `worlds[0]`, call `UpdateUserStatus`, and check that the counts match the keys while the existing marker checks still pass. A second case should delete a key, refresh again, and confirm the count drops. That shows the values are recomputed on each refresh and not only incremented. The end points need their own check too: "Level11Unlocked" counts, "Level1Unlocked" does not, and "Seed10" does not.

@@ -28,6 +28,16 @@
     public GameObject worldSelectUI;
 		
     public GameObject dashUI;
+
+    /// <summary>
+    /// How many of the keys "Level2Unlocked" to "Level11Unlocked" were saved at the last
+    /// UpdateUserStatus call. Counted whether or not worlds[0] is active.
+    /// </summary>
+    public int UnlockedLevelCount { get; private set; }
+    /// <summary>
+    /// How many of the keys "Seed1" to "Seed9" were saved at the last UpdateUserStatus call.
+    /// </summary>
+    public int CollectedSeedCount { get; private set; }
         
     void Start ()
 	{
@@ -57,6 +67,31 @@
 		
 		ShowLevelProgress();
 		ShowSeedProgress();
+		CountProgress();
+	}
+	
+	/// <summary>
+	/// Recounts the saved level and seed keys used by the markers, without touching any marker.
+	/// </summary>
+	void CountProgress()
+	{
+		UnlockedLevelCount = 0;
+		for(int level = 2; level <= 11; level++)
+		{
+			if(PlayerPrefs.HasKey("Level" + level + "Unlocked") == true)
+			{
+				UnlockedLevelCount++;
+			}
+		}
+		
+		CollectedSeedCount = 0;
+		for(int seed = 1; seed <= 9; seed++)
+		{
+			if(PlayerPrefs.HasKey("Seed" + seed) == true)
+			{
+				CollectedSeedCount++;
+			}
+		}
 	}
 	
 	/// <summary>
